With debug logging on, the change event manager gives a misleading account of relationship changes. Both ways of reporting a changed relationship log that its record was added to the cache before the base manager has been called, and they log identical text, so a reader cannot tell which one ran. The changing event and the change preview always speak of an instance, even when a relationship is involved. The debug log should describe relationship changes truthfully and distinguishably. Messages for plain instance changes, and the results and events listeners see, must stay as they are.

The two OnRelationshipChanged overloads each write a debug message and then call the matching base overload. The message says a RelationshipChangeRecord "was added to the cache", but at that moment the base has not run. If the base call throws, the log still holds a line claiming success, which is the worst thing to read while chasing exactly that failure. The text is also the same in both overloads, and the existing comment admits that the log alone does not tell them apart.

TriggerChangingEvent and TriggerChangeEventPreview have a related fault. Both accept an InstanceChangeRecord and a RelationshipChangeRecord, yet the first always logs "Triggering Instance Changing event" and the second always ends in "instance change event". A relationship passing through either one is therefore logged as an instance. All of this is one problem: the trace is wrong about relationships, and tracing is the only thing these overrides add around the base calls.

For the overloads I can either move the message after the base call or keep it in front and reword it. I prefer to keep it in front. A line written first survives an exception in the base and shows what was being attempted, whereas a line written afterwards vanishes in the very case where it is wanted. If the base raises further events from inside the call, which it probably can, logging first also keeps the trace in call order. So the wording changes to "is being added", which is true at the point where it is written.

To separate the overloads I use what each one already receives. The first has a ChangeSetElementState, so its message carries the action. The second has a previous and an updated relationship instead, so its message says that. I also correct the prefix, which today reads "FSInstanceChangeEventManager:.OnRelationshipChange" with a stray colon and a shortened method name; it becomes the real method name after a single dot. Anyone filtering logs on the old text has to adjust the filter, but the old text is what is wrong here.

Take a relationship reported through the first overload with an action whose string form is Deleted. Today the log reads "RelationshipChangeRecord was added to the cache" after the prefix, and a previous and updated pair sent to the second overload yields the very same line. Afterwards the first reads "A RelationshipChangeRecord with change action Deleted is being added to the cache." and the second reads "A RelationshipChangeRecord for a previous and an updated relationship is being added to the cache."

For the two trigger methods I let the relationship record decide the wording: if it is not null the message says relationship, otherwise instance. With a relationship record present, the changing message goes from "Triggering Instance Changing event" to "Triggering Relationship Changing event". With a null relationship record both messages come out character for character as today. This rests on the base passing null for the kind that is not involved, which is probably so given the paired parameters but should be checked. If both were ever supplied, the message would say relationship; if neither were, it would keep the present instance wording.

Nothing a listener or caller can observe changes apart from the log text. The arguments go to the base as received, the return values come straight back, and the signatures stay put. FSInstanceChangeEventManagerAccessor only uses this class as a type argument of NamedValueAccessor, so it is unaffected. The new string work, including the null test and the action's ToString, stays inside the debug severity check, so it still costs nothing when debug logging is off. The header comment gains the two wording rules so that a later message does not slip back.

A test should capture the debug output and call each OnRelationshipChanged overload once, expecting two different lines, neither claiming a finished addition. It should then call both trigger methods with only an instance record, expecting today's exact text, and with only a relationship record, expecting the relationship wording. A case where the base throws is worth having too: the exception must still reach the caller, and the last line must say the record is being added. With debug severity off, no message should appear at all.

@@ -5,6 +5,11 @@
  * after checking that debug severity is enabled on FSPersistenceProvider's shared logger. This
  * means the string concatenation costs nothing when debug logging is off. The class adds no state
  * of its own, so the order and effect of the calls are those of the base manager.
+ *
+ * A message written ahead of the base call describes work still under way, never a finished
+ * result. TriggerChangingEvent and TriggerChangeEventPreview serve instances and relationships
+ * alike, so their messages name the kind of change, judged by whether a relationship record is
+ * present.
  */
 using Bentley.ECSystem.Repository;
 using System.Globalization;
@@ -87,19 +92,21 @@
             }
         public override void OnRelationshipChanged (Bentley.ECObjects.Instance.IECRelationshipInstance relationshipInstance, ChangeSetElementState changeAction)
             {
-            // This overload takes a single relationship with its change action. It logs the same
-            // message as the overload below, so the log alone does not tell the two apart.
+            // This overload takes a single relationship with its change action. The action is part
+            // of the message, which also tells this overload apart from the one below. The base has
+            // not run yet, so the message says the record is being added, not that it was.
             if (FSPersistenceProvider.s_log.isSeverityEnabled (SEVERITY.LOG_DEBUG))
-                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager:.OnRelationshipChange: RelationshipChangeRecord was added to the cache");
+                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager.OnRelationshipChanged: A RelationshipChangeRecord with change action " + changeAction.ToString() + " is being added to the cache.");
 
             base.OnRelationshipChanged (relationshipInstance, changeAction);
             }
         public override void OnRelationshipChanged (Bentley.ECObjects.Instance.IECRelationshipInstance previousRelationshipInstance, Bentley.ECObjects.Instance.IECRelationshipInstance updatedRelationshipInstance)
             {
             // This overload receives the previous and updated relationship instances and no change
-            // action. Both go to the matching base overload.
+            // action. Both go to the matching base overload, and the message mentions the pair
+            // because there is no action to report.
             if (FSPersistenceProvider.s_log.isSeverityEnabled (SEVERITY.LOG_DEBUG))
-                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager:.OnRelationshipChange: RelationshipChangeRecord was added to the cache");
+                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager.OnRelationshipChanged: A RelationshipChangeRecord for a previous and an updated relationship is being added to the cache.");
 
             base.OnRelationshipChanged (previousRelationshipInstance, updatedRelationshipInstance);
             }
@@ -116,18 +123,26 @@
         public override InstanceChangingEventArguments TriggerChangingEvent(ChangeClassification changeClassification, InstanceChangeRecord instanceChangeRecord, RelationshipChangeRecord relationshipChangeRecord, Bentley.ECObjects.Instance.IECInstance previousInstance)
             {
             // The changing event is passed on with the previous instance so the base can build its
-            // event arguments.
+            // event arguments. A relationship record means that a relationship is changing, and the
+            // message says so instead of calling it an instance.
             if (FSPersistenceProvider.s_log.isSeverityEnabled (SEVERITY.LOG_DEBUG))
-                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager: Triggering Instance Changing event");
+                {
+                string changingKind = (relationshipChangeRecord != null) ? "Relationship" : "Instance";
+                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager: Triggering " + changingKind + " Changing event");
+                }
 
             return base.TriggerChangingEvent(changeClassification, instanceChangeRecord, relationshipChangeRecord, previousInstance);
             }
         public override InstanceChangePreviewEventArguments TriggerChangeEventPreview(ChangeClassification changeClassification, InstanceChangeRecord instanceChangeRecord, RelationshipChangeRecord relationshipChangeRecord)
             {
             // The change classification appears in the message so that preview logs for different
-            // kinds of change can be told apart.
+            // kinds of change can be told apart. As in TriggerChangingEvent, the relationship record
+            // decides whether the message speaks of a relationship or an instance.
             if (FSPersistenceProvider.s_log.isSeverityEnabled (SEVERITY.LOG_DEBUG))
-                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager: Triggering preview of " + changeClassification.ToString() + " instance change event");
+                {
+                string previewedKind = (relationshipChangeRecord != null) ? "relationship" : "instance";
+                FSPersistenceProvider.s_log.debug ("FSInstanceChangeEventManager: Triggering preview of " + changeClassification.ToString() + " " + previewedKind + " change event");
+                }
 
             return base.TriggerChangeEventPreview(changeClassification, instanceChangeRecord, relationshipChangeRecord);
             }
